When saving a stock transfer slip fails, the only evidence is a message box with the exception's message. Nothing records which slip was being written, which goods line the save had reached, or whether the slip was already stored and only the screen refresh failed. Since a save writes a header and then its lines one after another, support staff cannot tell what to check in the tables. Please have the save leave a diagnostic trail with that context, for new and edited slips alike. What the user sees and what gets stored must not change.

The catch at the end of btnSave_Click does one thing: it shows es.Message in a message box. Its own comment says that conversions, SQL calls and the rebuilt manifest number all end there. So very different failures produce the same kind of evidence, a single sentence from whichever layer threw, and that sentence is gone once the user closes the box.

This matters more for saving than for most handlers because a save is a sequence of writes. On a new slip the header goes in first, and then for each goods line a TBManifestList row is inserted and two TBMenuSpeck updates run. I find no sign of a transaction around that loop where it starts, so a failure in the middle probably leaves the earlier lines stored. Whoever has to repair it needs the slip number and the line reached, and today neither is kept.

Take a new slip numbered DB20240105001 with three lines, where something throws on the second line, goods A01 with amount 5. Under the present lines the user sees the exception's message and nothing else survives. With the new lines the trace already holds an entry for the header, one for line 1 and one reading "save DB20240105001 line 2 of 3, goods A01, amount 5". The failure entry then repeats that position after "save failed at" and adds both depots, the last statement text and the full exception.

The second case is subtler. After a new slip's lines are written, the handler advances txtManifestID to the next number, clears the slip grid and then refreshes the screen. If the refresh throws, it lands in the same catch and looks like a failed save, although the slip is stored. A user who retries could enter the transfer twice. I therefore mark a separate step, "stored, resetting form", just before the number moves on, so a failure there reads as what it is.

That same number change decides how the slip number is captured. Reading txtManifestID in the catch would be simpler, but for the refresh failure it would give DB20240105002 when the slip concerned is DB20240105001. MarkSaveStep reads the number when the step begins and keeps it inside saveStep, and the catch only repeats what was kept. For the same reason the header step on a new slip is marked after CreateManifestID has run, not before it.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new file or setting, and lets an installation attach a listener through its configuration if it wants a file. Inventing a log file here would raise questions about location, rotation and permissions that a form should not answer. The calls are conditional on the TRACE symbol, which Visual Studio projects normally define for release builds too; that still has to be checked in this project.

I considered marking every single statement, which would place three marks in each path through a line. That would bury the save logic under tracing. One mark per goods line plus strCom in the failure entry gives nearly the same precision, because the statement text probably is assigned just before each call and tells an insert from a stock change. I label it "last statement text" rather than "failing statement", since a conversion error can throw before the next text is assigned, and then strCom still holds the earlier one.

Edited slips need the same treatment, and their shape differs. The header is updated, then each grid line is compared with the stored ones, and finally stored lines that are no longer on the slip are deleted. The comparison loop gets the same description as the new-slip loop, with a prefix saying it is a comparison, because a matched line may need no write at all. The last loop works on dtOld rather than the grid, so its mark takes MenuID and Amount from the stored row and says the goods were dropped from the slip.

Some failures happen before anything is written, for instance a null SelectedValue when the depots are compared, or an error while taking a fresh number. saveStep is emptied at the start of each click, so such a failure reports "before the first write". Without the reset, a second click could report the position of the previous save, which would be worse than no information. In this case the last statement text may belong to an earlier query, which is one more reason for the cautious label.

Diagnostics must not create failures of their own. A misconfigured listener can throw, and an exception between two goods lines would cause exactly the half-written slip I want to explain. WriteSaveTrace therefore swallows anything a listener throws. The line description concatenates cell values without calling ToString on them, so an empty cell becomes empty text instead of a null reference. The failure entry does the same with the depot values, so the message box is still reached when a depot is unset. The entry is also flushed at once, since a user may close the program right after the error.

Nothing visible moves. The message box keeps its text, caption, button and icon, and the success message is still shown at the same point, with a "save finished" entry written just before it. The form is opened elsewhere with either an empty id or an existing ManifestID, and the constructor is untouched, so both calls work as they do now. The only comment that stops being accurate is the one in the catch, and I adjust it to mention the trace.

A test with a capturing listener should pin a few things. A failure on the second of three lines must name that line and the slip number, both for a new slip and for an edited one. A failure during the refresh must carry the stored slip's number, not the next one. A validation failure after an earlier save must say "before the first write". Finally, a listener that throws on every write must leave a save finishing normally.

@@ -537,6 +537,64 @@
         }
         #endregion
 
+        #region Save diagnostics
+        /// <summary>
+        /// The part of the save that is running, led by the number of the slip it runs for. Empty
+        /// until a save reaches its first write.
+        /// </summary>
+        string saveStep = "";
+
+        /// <summary>
+        /// Keeps the part of the save that starts now and writes it to the trace.
+        /// </summary>
+        private void MarkSaveStep(string step)
+        {
+            // The number is read here and not on failure, because the form moves on to the next
+            // number once a new slip is stored.
+            saveStep = txtManifestID.Text + " " + step;
+            WriteSaveTrace("save " + saveStep);
+        }
+
+        /// <summary>
+        /// Describes one line of the slip grid for the trace; an empty cell gives empty text.
+        /// </summary>
+        private string DescribeSlipLine(int index)
+        {
+            return "line " + (index + 1) + " of " + gvGoods1.Rows.Count
+                + ", goods " + gvGoods1.Rows[index].Cells["GoodsID"].Value
+                + ", amount " + gvGoods1.Rows[index].Cells["Amount"].Value;
+        }
+
+        /// <summary>
+        /// Writes the step reached, the depots, the last statement text and the full exception.
+        /// </summary>
+        private void TraceSaveFailure(Exception es)
+        {
+            // strCom is the text assigned last; an error raised before the next assignment leaves
+            // an earlier statement in it.
+            WriteSaveTrace("save failed " + (saveStep == "" ? "before the first write" : "at " + saveStep)
+                + ", out depot " + cmbOutDepot.SelectedValue + ", in depot " + cmbInDepot.SelectedValue
+                + Environment.NewLine + "last statement text: " + strCom
+                + Environment.NewLine + es.ToString());
+        }
+
+        /// <summary>
+        /// Writes one time-stamped entry to the trace listeners.
+        /// </summary>
+        private void WriteSaveTrace(string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " AllocationS " + text);
+                System.Diagnostics.Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A broken listener must not stop a save between two lines.
+            }
+        }
+        #endregion
+
         #region btnSave_Click
         /// <summary>
         /// 保存数据事件
@@ -545,6 +603,8 @@
         {
             try
             {
+                // Forget the step of any earlier save.
+                saveStep = "";
 
                 // Checks run in this order: the depots must differ, some depot must exist, and the
                 // slip must hold at least one line.
@@ -573,6 +633,7 @@
                 {
                     //插入主表信息
                     CreateManifestID();
+                    MarkSaveStep("insert header");
                     // CreateManifestID has just re-read TBManifest, so the number used is taken
                     // after any slip stored for the day since load. The money-related fields are
                     // fixed at "0" for a transfer.
@@ -599,6 +660,7 @@
                     // TBMenuSpeck updates run with the line's amount.
                     for (int i = 0; i < gvGoods1.Rows.Count; i++)
                     {
+                        MarkSaveStep(DescribeSlipLine(i));
                         gParam = new GPParameter[7];
                         gParam[0] = new GPParameter("@ManifestID", txtManifestID.Text);
                         gParam[1] = new GPParameter("@MenuID", gvGoods1.Rows[i].Cells["GoodsID"].Value.ToString());
@@ -629,6 +691,9 @@
 
                     }
 
+                    // From here on the slip is stored; a later error concerns only the form.
+                    MarkSaveStep("stored, resetting form");
+
                     // After a new slip is saved, the next number shown is prepared by adding one to
                     // the three-digit counter; the save takes a fresh number from the table.
                     txtManifestID.Text = txtManifestID.Text.Substring(0, 10) + Convert.ToInt32(Convert.ToInt32(txtManifestID.Text.Substring(10, 3)) + 1).ToString("000");
@@ -644,6 +709,7 @@
                 {
 
                     //更新主表信息
+                    MarkSaveStep("update header");
                     gParam = new GPParameter[11];
                     // The header is updated by ManifestID with the depots locked at load.
                     gParam[0] = new GPParameter("@ManifestID", txtManifestID.Text);
@@ -671,6 +737,8 @@
 
                     for (int i = 0; i < gvGoods1.Rows.Count; i++)
                     {
+                        MarkSaveStep("compare " + DescribeSlipLine(i));
+
                         // Slip lines are matched to stored lines by MenuID, with quotes doubled
                         // for the DataTable.Select filter syntax.
                         DataRow[] rows = dtOld.Select("MenuID='" + gvGoods1.Rows[i].Cells["GoodsID"].Value.ToString().Replace("'", "''") + "'");
@@ -764,6 +832,8 @@
                     // passed to the two TBMenuSpeck updates, the add first and then the subtract.
                     for (int j = 0; j < dtOld.Rows.Count; j++)
                     {
+                        MarkSaveStep("delete dropped goods " + dtOld.Rows[j]["MenuID"] + ", amount " + dtOld.Rows[j]["Amount"]);
+
                         gParam = new GPParameter[2];
                         gParam[0] = new GPParameter("@ManifestID", dtOld.Rows[j]["ManifestID"].ToString());
                         gParam[1] = new GPParameter("@MenuID", dtOld.Rows[j]["MenuID"].ToString());
@@ -792,6 +862,7 @@
 
                 // Any exception jumps to the catch instead, so this message appears only when
                 // every statement ran.
+                WriteSaveTrace("save finished");
                 ShowMsg("商品调拨信息保存成功！");
 
 
@@ -799,7 +870,8 @@
             catch (Exception es)
             {
                 // Errors from validation conversions, SQL calls or the rebuilt manifest number all
-                // end here as a message box.
+                // end here, first in the trace with their context and then as a message box.
+                TraceSaveFailure(es);
                 MessageBox.Show(es.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
